Typing a comparison with an unreadable number into a numeric column filter, such as ">=abc", fails silently. On an ordinary column the text is matched literally, so the list most likely comes back empty. On a calculated column the filter is dropped without a word. Users cannot tell a typing mistake from a real result.

Such a filter should be left out on both kinds of column. A message shown with the list should name the column and the typed text and give a valid example. "==5" should also work as an equality comparison, which it does not today. Filters without a comparison operator keep their present behaviour.

The list treats numeric filters in two passes. For ordinary fields it builds a SQL condition, and for calculated fields it filters the loaded objects. Both passes split the typed text with the same regular expression into an operator, sym, and the remainder, val, and then convert val to a number. If the conversion throws, a bare catch sets sym to an empty string and carries on. That catch is where the user's mistake disappears.

What happens next differs by pass. In the SQL pass an empty sym means the entry falls through to the LIKE condition, as the comment above the case says. In the in-memory pass an empty sym takes the default branch, which adds no filter. So one typing mistake gives two outcomes, and neither explains itself.

Take ">=abc" on an ordinary Price column. The expression gives sym ">=" and val "abc", Convert.ToDouble throws, sym becomes empty, and the column is compared by LIKE with the literal text ">=abc". No number looks like that, so I expect an empty list. On a calculated column the same input leaves the rows as if nothing had been typed. With the new behaviour both passes skip the entry and show "Ve sloupci 'Price' nelze filtrovat podle '>=abc', zadejte hodnotu typu '>=10'.", assuming the column is titled Price.

The pattern itself has a related fault. It lists "=" before "==", and alternation takes the first branch that fits. For "==5" it therefore yields sym "=" and val "=5", the conversion fails, and the comparison is lost. If I only reported failures, this input would be refused even though the pattern plainly means to accept it. Putting "==" first gives sym "==" and val "5", so the number parses. A plain "=5" still gives "=" and "5", because the longer branch does not match there.

Not every failed conversion is an error. "abc" without an operator, or "*abc" with a wildcard, is not a comparison, and the SQL pass deliberately lets those reach LIKE. The rule is therefore that only a real comparison operator makes a failed number reportable. An empty sym, "*" and "%" keep the old path, with sym cleared as before. I put that decision in one helper, so the two catch blocks cannot drift apart, and each catch moves on to the next filter when the helper says the entry is rejected.

I considered throwing an exception with a better text. That suits a wrong setting made by a page author, but this is ordinary user input in a search box, and an error page would take away the list and every other filter. Leaving the bad entry out and saying so keeps the page usable. I also considered leaving the SQL pass on its LIKE path and merely adding a message, but the user would then read an explanation above a list emptied by a condition that makes no sense.

The message needs a place in the control tree. A Literal suits this because an empty one renders nothing, so a list without mistakes produces no extra markup. It has to sit beside the repeater in both layouts: when the list uses an UpdatePanel the message goes inside the panel's content, otherwise a partial postback would refresh the rows and leave stale text behind. The Literal has a fixed ID, like the repeater, so it does not take a number from the automatic IDs of other controls. Its text also lives in view state, so it should stay with the rows on a postback that does not rebind.

Each bind clears the text before the filters are read, and the two passes then append their own messages. Correcting the filter therefore removes the message at the next bind, and two bad columns give two messages. An ordinary field is reported only from the SQL pass and a calculated one only from the in-memory pass, since that block runs only for calculated fields, so nothing should be reported twice.

The typed text goes back into the page, and filters naturally contain "<" and ">", so the whole message is HTML-encoded before it is wrapped in its div. For the column name I take the title from the columns the list shows and fall back to the field's own display name. A page can retitle a column, and a message quoting a name the user does not see would be little help. The wording is Czech, which I believe is the language of the control's other error text, and the example at the end repeats the operator the user typed.

Whole-number columns deserve a look. A calculated Integer field converts with Convert.ToInt64, so ">=10.5" fails there, while the SQL pass converts everything to double. I leave that difference alone, but the failure is now reported, and the ">=10" example hints at the expected form. An operator with nothing after it, such as ">", also fails to convert and is reported in the same way.

One visible consequence reaches beyond the page. An export that rebinds with the current filters, as the module's call to Export2CSV probably does, would now hold the rows without the bad filter, where an ordinary column would earlier most likely have given an empty table. That follows from leaving the entry out, and it matches what calculated columns already do. A bare number on a calculated column still adds no filter and gets no message, because it is not a failed comparison.

Tests should pin the boundary between rejecting and passing through. ">=abc" on an ordinary and on a calculated column must leave the rows unfiltered and give one message each. "*abc" and "abc" must give no message. "==5" must select the same rows as "=5". A rebind after correction must leave the message empty, and input such as "<b" must appear encoded.

@@ -289,6 +289,12 @@
 	    protected Repeater repeater;
 	    private PagedDataSource pagedSource;
 
+	    /// <summary>
+	    /// Messages about the filters that the last bind had to leave out, as ready HTML; an empty
+	    /// text renders nothing. The fixed ID keeps it out of the automatic control numbering.
+	    /// </summary>
+	    private Literal filterMessages = new Literal { ID = "filterMessages" };
+
         public ITemplate HeaderTemplate
 		{
 			get { return headerTemplate; }
@@ -460,10 +466,14 @@
                 p.ID = repeater.ID + "_updatePanel";
                 
                 DObjectListDiv.Controls.Add(p);
+                // The messages sit inside the panel so that a partial postback refreshes them
+                // together with the rows.
+                p.ContentTemplateContainer.Controls.Add(filterMessages);
                 p.ContentTemplateContainer.Controls.Add(repeater);
             }
             else
             {
+                DObjectListDiv.Controls.Add(filterMessages);
                 DObjectListDiv.Controls.Add(repeater);
             }
             DObjectListDiv.Attributes.Add("class", "defaultView");
@@ -572,6 +582,10 @@
             // entry.
             string tempFilter = filter;
             List<SelectParam> p = new List<SelectParam>();
+
+            // Messages of the previous bind are dropped; both filter passes below add their own.
+            filterMessages.Text = "";
+
 		    foreach (var item in filters)
 		    {
 		        if(item.Value!="")
@@ -609,16 +623,18 @@
                                     break;
                                 // Numeric filters may start with an operator. For ">=10" the regex
                                 // gives sym ">=" and val "10", and the switch below writes "(
-                                // Price >= 10 )". With no operator, an unknown one such as "*", or
-                                // a number that fails to parse, sym ends up empty and the entry
-                                // falls through to the LIKE condition.
+                                // Price >= 10 )". With no operator, or a wildcard such as "*", the
+                                // entry falls through to the LIKE condition. A comparison whose
+                                // number fails to parse is left out and reported to the user.
                                 case FieldEditorType.Integer:
                                 case FieldEditorType.Currency:
                                 case FieldEditorType.Double:
                                     string sym="";
                                     string val= item.Value;
 
-                                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"(=|==|!=|<>|<=|<|>=|>|\*|%)?(.*)");
+                                    // "==" has to stand before "=" in the pattern, otherwise its
+                                    // second '=' would end up in val.
+                                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"(==|=|!=|<>|<=|<|>=|>|\*|%)?(.*)");
 
                                     System.Text.RegularExpressions.Match m = r.Match(val);
 
@@ -638,6 +654,9 @@
                                     }
                                     catch
                                     {
+                                        if (rejectNumberFilter(fieldDef, item.Value, sym))
+                                            continue;
+
                                         sym = "";
                                     }
 
@@ -772,7 +791,8 @@
                                     string sym = "";
                                     string val = item.Value;
 
-                                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"(=|==|!=|<>|<=|<|>=|>|\*|%)?(.*)");
+                                    // Same pattern as in the SQL pass, "==" before "=".
+                                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"(==|=|!=|<>|<=|<|>=|>|\*|%)?(.*)");
 
                                     System.Text.RegularExpressions.Match m = r.Match(val);
 
@@ -783,7 +803,8 @@
                                     }
 
                                     // Integer fields parse to Int64, other numeric fields to
-                                    // double. A failed parse clears sym, and an entry without a
+                                    // double. A comparison whose number fails to parse is left
+                                    // out and reported to the user. An entry without a
                                     // recognised operator takes the default branch and adds no
                                     // filter.
                                     object num = 0;
@@ -796,6 +817,9 @@
                                     }
                                     catch
                                     {
+                                        if (rejectNumberFilter(fieldDef, item.Value, sym))
+                                            continue;
+
                                         sym = "";
                                     }
                                     
@@ -878,6 +902,34 @@
 		}
 
         /// <summary>
+        /// Called for a numeric filter whose number does not parse. Returns false when sym is
+        /// empty or a wildcard, because no comparison was asked for. For a comparison it adds a
+        /// message with the column title, the typed text and a valid example, e.g. ">=10" for
+        /// ">=abc", and returns true; the caller then leaves the filter out.
+        /// </summary>
+        private bool rejectNumberFilter(DFieldDefinition fieldDef, string text, string sym)
+        {
+            if (sym == "" || sym == "*" || sym == "%")
+                return false;
+
+            // Fields can give a column its own title, so the shown columns are asked first.
+            string title = fieldDef.DisplayName;
+            foreach (DFieldDefinition column in GetFilds())
+            {
+                if (column.Name == fieldDef.Name)
+                {
+                    title = column.DisplayName;
+                    break;
+                }
+            }
+
+            string message = string.Format("Ve sloupci '{0}' nelze filtrovat podle '{1}', zadejte hodnotu typu '{2}10'.", title, text, sym);
+
+            filterMessages.Text += "<div class=\"filterMessage\">" + HttpUtility.HtmlEncode(message) + "</div>";
+            return true;
+        }
+
+        /// <summary>
         /// Handles the postback arguments produced by the rendered list: "Filter$field",
         /// "Select$key", "Sort$field", "Page$n" and "Detail$key". Each prefix is checked
         /// independently against the same argument.
